The parameter documentation on the data copy contract repeats itself and has drifted. Related copy operations describe the same storage, table, cleanup, extra-values and cancellation parameters in slightly different words. Some of these are wrong or clumsy: extra values are called an IDictionary although the signature takes Dictionary, and one cleanup text reads "should be clean up first". The common-column lookup also leaves its result undescribed.

Each shared description should be maintained in one place within its group of operations, so that callers read consistent help. Signatures as callers see them, defaults and behaviour must not change.

This interface has no logic to simplify, so its duplication sits in what it says about itself. Several `CopyAsync` overloads take the same arguments, and each one carries its own description of them. The two storage-to-storage overloads both document source and target tables, cleanup and a token, and `CleanTargetAsync` describes the target storage and table yet again. The two query overloads do the same for `target`, `cleanup` and `extraValues`.

The copies have already drifted. One storage overload says the target table "should be cleaned up first" and the other says it "should be clean up first". One token is "If there is a cancellation signalled.", which reads like a boolean, while the other is "A cancellation token signalling a cancelled request." The `extraValues` texts speak of IDictionary, but the declared type is `IEnumerable<Dictionary<string, object>>`. That matters because a sequence of IDictionary values does not convert to that type, so the help points a caller at an argument the compiler rejects.

The least invasive cure is to let one member own each description and have the others refer to it with `inheritdoc` and a `path`. `GetCommonColumnsToCopyAsync` is a good owner for the storage and table parameters: it takes exactly those four, and it is not overloaded, so a reference to it needs no parameter list. The first `CopyAsync` owns `target`, `cleanup` and `extraValues` for the copies that take a query or values. The storage overload with `excludedColumns` owns `cleanup` and `token` for its neighbour.

I considered folding the arguments into a request object, or replacing overloads with default interface methods. Either would reduce the signatures more visibly, but callers in the program already use several of these shapes, and `DataCopyService` implements the interface. A request object would force all of them to move for what is a wording problem, and default methods depend on a target framework I would first have to check. Merely correcting the sentences would be smaller still, but it would leave the same number of copies to drift again.

The extra-values type is also spelled out in full in two signatures, and a reference to the first overload would have to spell it a third time. I give it a file-local alias, `ExtraValues`, placed inside the namespace so that it can use the imports above it. An alias is only another spelling of the same type, so the implementation and the callers continue to see `IEnumerable<Dictionary<string, object>>`. The parameter names and the `true` and `null` defaults are the same as today.

Not everything that looks alike is shared. The overload with `keepIdentity` says "Source storage (target can not be empty)." and "Optional target storage.", which are conditions rather than rewordings, so it keeps both and borrows only the two table descriptions from the lookup. Its `filter` is also its own, because the other overload describes a filter by id. The `columns` texts differ per overload and stay local as well. Cleanup remains stated once in each group, since the query copies speak of a target and the storage copies of a target table.

Two examples show the effect. For `extraValues` on the first overload, a reader today gets "extra values of type IDictionary."; afterwards it is "Extra values to add to the copied rows.", and the second overload resolves to the same sentence instead of "extra values of type IDictionary to adding to copied rows." For `targetStorage` on `CleanTargetAsync`, the present text is "The target Storage."; the path `starts-with(@name, 'target')` selects `targetStorage` and `targetTable` from the lookup, so the reader gets "The target storage." and "The target table."

The selections need care because a wrong path fails quietly. `@name!='source'` leaves out the only parameter of the first overload that the second does not have. `contains(@name, 'Table')` is case sensitive and matches `sourceTable` and `targetTable` but neither storage parameter. A bare `/param` takes all four from the lookup and does not bring its summary or its result along. Since that lookup becomes the reference for others, I also fill in its empty `returns` element.

There is one side effect to handle. The compiler writes `inheritdoc` through to the documentation output without expanding it, so an overload that mixes inherited and local parameters can raise CS1573 when documentation is generated. I disable that warning in this file and state the reason beside it. The price is that a parameter genuinely left undocumented here no longer triggers it. Tools that read the raw XML without resolving the tag will also show less than before, so any published reference built from it still has to be checked.

No runtime test can pin this down, because the members keep their types, names, defaults and order. The useful check is a build with documentation output enabled and warnings visible, which proves that every reference resolves. After that I would look at the parameter help for each overload and for `CleanTargetAsync`, confirming that every parameter has exactly one description. Callers that pass null for a storage, as some do when cleaning a target, should compile without any change.

@@ -4,6 +4,12 @@
 
 namespace Cyverex.ServiceManager.Storage.Contracts.SQL
 {
+    using ExtraValues = IEnumerable<Dictionary<string, object>>;
+
+    // Shared parameters are described once and reused through inheritdoc. The compiler does not
+    // expand that tag, so it can report the inherited parameters as undocumented.
+#pragma warning disable CS1573
+
     /// <summary>
     /// Copies data across databases by streaming.
     /// </summary>
@@ -15,25 +21,23 @@
         /// <param name="source">A query or table source.</param>
         /// <param name="target">The target table.</param>
         /// <param name="cleanup">If target needs to be cleaned up before the operation.</param>
-        /// <param name="extraValues">extra values of type IDictionary.</param>
-        Task CopyAsync(string source, string target, bool cleanup = true, IEnumerable<Dictionary<string, object>> extraValues = null);
+        /// <param name="extraValues">Extra values to add to the copied rows.</param>
+        Task CopyAsync(string source, string target, bool cleanup = true, ExtraValues extraValues = null);
 
 
         /// <summary>
         /// Copies data from a query to a target table columns
         /// </summary>
+        /// <inheritdoc cref="CopyAsync(string, string, bool, ExtraValues)" path="/param[@name!='source']"/>
         /// <param name="expression">A query returning no less than the listed columns.</param>
-        /// <param name="target">The target table.</param>
         /// <param name="columns">The target table column listing.</param>
-        /// <param name="cleanup">If target needs to be cleaned up before the operation.</param>
-        /// <param name="extraValues">extra values of type IDictionary to adding to copied rows.</param>
-        Task CopyAsync(string expression, string target, IEnumerable<string> columns, bool cleanup = true, IEnumerable<Dictionary<string, object>> extraValues = null);
+        Task CopyAsync(string expression, string target, IEnumerable<string> columns, bool cleanup = true, ExtraValues extraValues = null);
 
         /// <summary>
         /// Copies an IDictionary list into a target table.
         /// </summary>
+        /// <inheritdoc cref="CopyAsync(string, string, bool, ExtraValues)" path="/param[@name='target']"/>
         /// <param name="values">A list of values.</param>
-        /// <param name="target">The target table.</param>
         /// <param name="columns">Columns to use for target table.</param>
         Task CopyAsync(IEnumerable<IDictionary<string, object>> values, string target, IEnumerable<string> columns);
 
@@ -45,36 +49,31 @@
         /// <param name="sourceTable">The source table.</param>
         /// <param name="targetStorage">The target storage.</param>
         /// <param name="targetTable">The target table.</param>
-        /// <returns></returns>
+        /// <returns>The names of the common columns.</returns>
         Task<IEnumerable<string>> GetCommonColumnsToCopyAsync(string sourceStorage, string sourceTable, string targetStorage, string targetTable);
 
 
         /// <summary>
         /// Copies from table to table.
         /// </summary>
-        /// <param name="sourceStorage">The source storage.</param>
-        /// <param name="sourceTable">The source table.</param>
-        /// <param name="targetStorage">The target storage.</param>
-        /// <param name="targetTable">The target table.</param>
+        /// <inheritdoc cref="GetCommonColumnsToCopyAsync" path="/param"/>
         /// <param name="filter">The filter by id (optional).</param>
         /// <param name="cleanup">If the target table should be cleaned up first.</param>
         /// <param name="excludedColumns">Source columns to exclude in the copy.</param>
-        /// <param name="token">If there is a cancellation signalled.</param>
+        /// <param name="token">A cancellation token signalling a cancelled request.</param>
         Task CopyAsync(string sourceStorage, string sourceTable, string targetStorage, string targetTable, string filter, bool cleanup, IEnumerable<string> excludedColumns, CancellationToken token = default);
 
 
         /// <summary>
         /// Copies data between tables.
         /// </summary>
+        /// <inheritdoc cref="GetCommonColumnsToCopyAsync" path="/param[contains(@name, 'Table')]"/>
+        /// <inheritdoc cref="CopyAsync(string, string, string, string, string, bool, IEnumerable{string}, CancellationToken)" path="/param[@name='cleanup' or @name='token']"/>
         /// <param name="sourceStorage">Source storage (target can not be empty).</param>
-        /// <param name="sourceTable">Source table.</param>
         /// <param name="targetStorage">Optional target storage.</param>
-        /// <param name="targetTable">Target table.</param>
         /// <param name="columns">The columns for both source and target.</param>
         /// <param name="filter">The filter over the source storage table.</param>
-        /// <param name="cleanup">If the target table should be clean up first.</param>
         /// <param name="keepIdentity">If Id insertion should be kept when using copy.</param>
-        /// <param name="token">A cancellation token signalling a cancelled request.</param>
         Task CopyAsync(string sourceStorage, string sourceTable, string targetStorage, string targetTable, IEnumerable<string> columns, string filter, bool cleanup, bool keepIdentity = true, CancellationToken token = default);
 
 
@@ -90,8 +89,7 @@
         /// <summary>
         /// Deletes all rows in a target table.
         /// </summary>
-        /// <param name="targetStorage">The target Storage.</param>
-        /// <param name="targetTable">The target table.</param>
+        /// <inheritdoc cref="GetCommonColumnsToCopyAsync" path="/param[starts-with(@name, 'target')]"/>
         Task CleanTargetAsync(string targetStorage, string targetTable);
     }
 }
